Where the canvas's resources give no style for a snap line, the line is drawn as a plain stroke in the canvas's own coordinates. Its pen therefore grows and shrinks with the zoom: nearly invisible when zoomed out, a thick bar when zoomed in. The styled snap lines are drawn in view coordinates and do not have this problem. The plain line should keep its pen's thickness on screen at every zoom, including a pen supplied through the resources, and still cover the same stretch of canvas. While it stays plain, an update should keep its visual instead of replacing it.

CreateVisual has two ways of showing a snap line. If the resources give a style under the line's key and there is a control for that key, the control is updated, gets ctx.ViewTransform as its RenderTransform and is returned. Otherwise the method opens a DrawingVisual and draws one line straight from line.From, line.To and line.Coordinates, stretched to reach the snapped point. That second visual carries no transform, so everything in it, pen included, is measured in canvas units.

That is the cause of the problem. DefaultPen is a red pen of thickness 1, and a thickness of 1 canvas unit is one unit on screen only at zoom 1. Snapping feedback is an aid for the eye, not part of the drawing, so its weight should not depend on how far the user has zoomed. The class comment already says that the controls are drawn in view coordinates; the plain line is the odd one out.

Take a horizontal line with From 100, To 200 and Y 50, a snapped X of 260, and a view at zoom 0.25 with its origin at the canvas origin. The view transform is then a scaling by 4. Today the call draws from (100, 50) to (260, 50) with thickness 1, which comes out a quarter of a unit thick on screen. With the new code the end points go through the inverse first, giving (25, 12.5) and (65, 12.5), and the visual carries the scaling by 4. The line still lies on 100 to 260 at height 50, but its pen covers 4 canvas units, which is exactly 1 on screen.

At zoom 4 the error runs the other way. The same line is now 4 units thick on screen and hides the very edges the user is trying to align. The view transform is a scaling by 0.25 there, the end points become (400, 200) and (1040, 200), and the thickness on screen is 1 again.

I considered leaving the line in canvas coordinates and dividing the pen's thickness by the zoom. That means cloning the pen on each draw, because DefaultPen is frozen and a pen from the resources is shared, and it means deriving a single scale factor from the transform. Drawing in view coordinates leaves the pen object untouched and handles dash patterns for free. It is also what the control branch does with the same ctx.ViewTransform, so both forms of a snap line end up obeying one rule.

The inverse comes from the Value matrix of the view transform, which is a struct, so inverting it touches only my copy and not the context's transform. Matrix.Invert throws for a singular matrix, but that would need a view with no extent at all, and I do not think it deserves a branch. I am relying on every paint context handing out a real transform; the control branch already assigns it without a check, so probably they all do, though contexts used for export or printing are worth checking.

UpdateVisual matters more once the content is in view coordinates, because both the end points and the transform have to follow the view. At present it refreshes a control in place but sends every other visual to CreateVisual, so a plain line is thrown away and built again on each update. A DrawingVisual can simply be reopened: RenderOpen replaces its earlier content when the context closes. So I move the drawing into a method that takes the visual to fill, and let creation and updating share it.

Keeping the old visual is only right while the line is still to be shown plain. If the resources now give a style for the key, UpdateVisual has to fall through to CreateVisual so that the control appears, as happens today. For that the style lookup must be reachable from both methods, so it becomes a small helper with the same conditions as now. A style under a key that no control shows also falls through; the result is then a fresh plain visual, which is correct, merely not reused. With no snap result or no line, the outcome remains an empty visual.

The control branch of UpdateVisual stays as it is. It keeps a control without asking whether the line's key still matches, which could matter if a creator were bound to a result of another kind, but that is a separate question from how the plain line is drawn.

There is one change that people can notice: anyone who has put a pen under SnapLine.SnapLinePenKey will see its thickness taken as screen units, not canvas units. That is what is wanted, and at zoom 1 nothing looks different. DefaultPen itself keeps its value, which matters because EqualSizeSnapResult falls back on it too. Whether that feedback also scales with the zoom is something to look at separately.

A test can use a paint context with no canvas, so that DefaultPen applies, and a ScaleTransform of 4 as its view transform. It should read the visual's drawing and pin the end points (25, 12.5) and (65, 12.5), the thickness 1 and the visual's Transform. A vertical line should be checked as well, since the axes swap, and so should a snapped point lying before From. For updating, the test should change the transform, call UpdateVisual with the earlier visual, and expect the same instance back with the new end points and only one line in it. WPF visuals probably need the test to run on an STA thread.

@@ -9,8 +9,8 @@
   /// Shows the snap line of a snap result while an item snaps to it: the snap line control of the line's key
   /// (<see cref="SingleLineSnapLineControl"/>, <see cref="InBetweenSnapLineControl"/>,
   /// <see cref="FixedDistanceSnapLineControl"/>) where the canvas's resources give a style under that key, drawn in
-  /// view coordinates; else the line from its start to its end, drawn on to the snapped point, with the pen the
-  /// canvas's resources give under the snap line's pen key.
+  /// view coordinates; else a plain line from its start to its end, drawn on to the snapped point, in view coordinates
+  /// as well, with the pen the canvas's resources give under the snap line's pen key.
   /// </summary>
   public class SnapLineVisualCreator : IVisualCreator
   {
@@ -29,7 +29,7 @@
       var visual = new DrawingVisual();
       SnapLine line = snapResult != null ? snapResult.SnapLine : null;
       if (line == null) return visual;
-      var style = ctx.Canvas != null && line.ResourceKey != null ? ctx.Canvas.TryFindResource(line.ResourceKey) as Style : null;
+      var style = FindStyle(ctx, line);
       SnapLineSnapResultControl control = style != null ? CreateControl(line.ResourceKey) : null;
       if (control != null)
       {
@@ -38,24 +38,14 @@
         control.Style = style;
         return control;
       }
-      var pen = ctx.Canvas != null ? ctx.Canvas.TryFindResource(SnapLine.SnapLinePenKey) as Pen : null;
-      PointD snapped = snapResult.SnappedCoordinates;
-      using (DrawingContext dc = visual.RenderOpen())
-      {
-        if (line.Orientation == Orientation2.Horizontal)
-        {
-          double y = line.Coordinates.Y;
-          dc.DrawLine(pen ?? DefaultPen, new Point(System.Math.Min(line.From, snapped.X), y), new Point(System.Math.Max(line.To, snapped.X), y));
-        }
-        else
-        {
-          double x = line.Coordinates.X;
-          dc.DrawLine(pen ?? DefaultPen, new Point(x, System.Math.Min(line.From, snapped.Y)), new Point(x, System.Math.Max(line.To, snapped.Y)));
-        }
-      }
+      DrawPlainLine(ctx, line, visual);
       return visual;
     }
 
+    /// <summary>
+    /// Brings the visual up to date with the snap result and the view: a control is kept, and so is a plain line
+    /// while the canvas's resources give no style for it; else the visual is created anew.
+    /// </summary>
     public Visual UpdateVisual(IPaintContext ctx, Visual oldVisual)
     {
       var control = oldVisual as SnapLineSnapResultControl;
@@ -65,7 +55,43 @@
         control.RenderTransform = ctx.ViewTransform;
         return control;
       }
+      var plain = oldVisual as DrawingVisual;
+      if (plain != null && snapResult != null && snapResult.SnapLine != null && FindStyle(ctx, snapResult.SnapLine) == null)
+      {
+        DrawPlainLine(ctx, snapResult.SnapLine, plain);
+        return plain;
+      }
       return CreateVisual(ctx);
+    }
+
+    /// <summary>The style the canvas's resources give under the snap line's key, or null where they give none.</summary>
+    private static Style FindStyle(IPaintContext ctx, SnapLine line)
+    {
+      return ctx.Canvas != null && line.ResourceKey != null ? ctx.Canvas.TryFindResource(line.ResourceKey) as Style : null;
+    }
+
+    /// <summary>
+    /// Draws the snap line as a plain line into the given visual, in place of what the visual held before. The line is
+    /// drawn in view coordinates, so that its pen keeps its thickness on screen at every zoom.
+    /// </summary>
+    private void DrawPlainLine(IPaintContext ctx, SnapLine line, DrawingVisual visual)
+    {
+      var pen = ctx.Canvas != null ? ctx.Canvas.TryFindResource(SnapLine.SnapLinePenKey) as Pen : null;
+      PointD snapped = snapResult.SnappedCoordinates;
+      bool horizontal = line.Orientation == Orientation2.Horizontal;
+      double from = System.Math.Min(line.From, horizontal ? snapped.X : snapped.Y);
+      double to = System.Math.Max(line.To, horizontal ? snapped.X : snapped.Y);
+      Point start = horizontal ? new Point(from, line.Coordinates.Y) : new Point(line.Coordinates.X, from);
+      Point end = horizontal ? new Point(to, line.Coordinates.Y) : new Point(line.Coordinates.X, to);
+
+      // The view transform takes view coordinates to the canvas's own; its inverse takes the line's ends to the view.
+      var toView = ctx.ViewTransform.Value;
+      toView.Invert();
+      visual.Transform = ctx.ViewTransform;
+      using (DrawingContext dc = visual.RenderOpen())
+      {
+        dc.DrawLine(pen ?? DefaultPen, toView.Transform(start), toView.Transform(end));
+      }
     }
 
     /// <summary>The control that shows a snap line of the given key, or null for a key that none shows.</summary>
